In the grid scan-time picker, picking a run of consecutive times from the keyboard is awkward. Holding Shift while pressing Down or Up only moves the focus, and Shift with Home or End isn't handled by the picker's toggle mode at all. Shift with Up, Down, Home or End should extend the selection from the row where the user started. Reversing direction should give back the rows just picked up, without losing times that were already selected. Listeners should hear about the change. The same keys without Shift should keep working as they do today.

The toggle helper takes over key handling from the grid. The comment on its key handler says Up, Down, Space and A are marked handled, so arrow keys move focus without changing the selection. That suits a picker where each row is toggled on its own, but the handler makes no exception for Shift. The Down branch tests only the key code, increments FocusedRowHandle and sets Handled, so Shift plus Down behaves exactly like Down.

The existing range feature does not fill the gap. The file header says range selection depends on the last key pressed being Shift, and ToggleRowSelection reads _shifted before calling SelectFromTo. Once the user presses Shift and then Down, the last key is Down. A keyboard user who walks from one time to another with Shift held therefore has nothing selected on the way, and a Space at the end is no longer treated as a range either.

Take ten ungrouped rows, 0 to 9, with focus on row 3 and nothing selected. Shift plus Down twice currently moves focus to 4 and then 5, and the selection stays empty. With the new behaviour the first press selects 3 and 4, and the second selects 3, 4 and 5 with focus on 5. Pressing Shift plus Up after that leaves 3 and 4 selected and puts focus on 4.

For the modifier I read e.Shift from the key event and leave _shifted alone. That field answers a different question, namely whether Shift was the most recent key, and the click and Space range path is built on it. Changing its meaning to "Shift is down" would alter what Space and clicks do after an arrow press, which nobody is asking for. The event argument already carries the modifier state for the very key I am handling.

Calling SelectFromTo from the arrow branches looks tempting, but it does not fit. It only adds rows, and it is given the focused row as one end. Here the focused row moves with every press, so the starting row would be forgotten after the first step and reversing direction could never shrink the range. I need an anchor that outlives a single key press, so _extendAnchor holds the focused row at the moment the extension begins.

Shrinking raises the question of which rows may be unselected. This picker accumulates individual toggles, so a row inside the range may have been chosen long before. I keep _extendedRows, the rows the current extension itself selected, and only those can be given back. Suppose row 5 is already selected and focus is on 3. Shift plus Down twice adds 3 and 4 and merely passes over 5. Stepping back to 4 leaves 5 selected, because the extension never put it in the list.

The anchor row is included in the range, as both ends are for a Shift click. That means the very first step can select two rows, the starting one and the one arrived at. If the starting row is already selected, only the new one is added, and later shrinking will not touch the starting row in any case since it is always inside the range.

Targets are clamped to data rows. Shift plus Up on row 0 stays on row 0, and Shift plus Down on row 9 of ten stays on 9, whereas the plain Down branch compares against RowCount and would still try to assign 10. Home aims at 0 and End at DataRowCount minus one. I use DataRowCount for this because RowCount in a grouped grid counts visible rows, group rows included, which is the wrong bound for a data row handle.

A negative focused handle means a group row, a special row or no row at all. In that case I do not extend, and the key goes through the branches it uses today. That matches the check for a focused handle above -1 in ToggleRowSelection. An empty grid falls into the same case, so End never aims at the -1 that a count of zero would give. Plain Home and End also remain with the grid, since only their Shift forms are recognised.

An extension has to end at the right moment. Any key down that does not extend clears the anchor and the recorded rows, and that includes a fresh press of Shift itself. So releasing Shift and pressing it again starts a new range from wherever focus is, without my having to watch for the key release. Tying the end to a key release would be more fragile, because a release can be missed when another window takes focus. ToggleRowSelection clears the state too, because a mouse click reaches it without any key event.

Notifications follow the toggle path as it is used in this class. Rows are selected inside one BeginUpdate and EndUpdate pair with the immediate argument false, so a long jump with Shift plus End does not announce every row. Afterwards, if anything was added, the target row goes through SelectRow once more with immediate true. If anything was dropped, ItemDeselected is called. Both come after the batch and after focus is set, so a listener reads the finished selection.

One press can do both. Starting from 3 and having extended to 4, Shift plus Home turns the range into 0 to 3. Row 4 is dropped, rows 0, 1 and 2 are added, and focus lands on 0. The picker then receives a deselection call and a selection call, each seeing the same final state. I accept the second call over choosing one, because the two methods probably do slightly different work in the grid picker view. Whether SelectRow there tolerates a row that is already selected should be checked, though SelectFromTo already seems to rely on it.

Nothing changes for the owner of the helper. SnDateTimeGridPickerView constructs it with itself and forwards the Enabled property, and neither the constructor signature nor that property is affected. The comments do need attention: the header and the class summary describe ranges as a matter of clicks and Space, and the key handler's comment says arrow keys never change the selection. All three would mislead once Shift plus an arrow selects rows.

Tests should pin the walk from 3 to 5 and back to 4, the case where row 5 was selected beforehand, and the jump to Home that both drops and adds. I would also cover clamping at both ends, a release and new press of Shift starting a second range without disturbing the first, and a click between two extensions. A plain Down should be shown to leave the selection alone, and Shift plus Down with a group row focused should still only move focus. A listener check should confirm one selection notice for a Shift plus End across many rows.

@@ -4,8 +4,9 @@
  * maps focused or selected card handles back to IScanDateTimeTreeWrapper rows.
  * SnDateTimeGridPickerToggleSelectionHelper attaches to a grid picker's GridView and replaces its
  * click and key selection with toggle-per-row and Shift-range selection. The helper's handlers are
- * attached only while Enabled is true, and range selection depends on the last key pressed being
- * Shift.
+ * attached only while Enabled is true, and range selection by click or Space depends on the last
+ * key pressed being Shift. Shift with Up, Down, Home or End extends the selection from the row that
+ * was focused when the extension began.
  */
 namespace Solletra.IncuCyte.Win.Controls {
     using DevExpress.Utils;
@@ -283,8 +284,9 @@
     }
 
     /// <summary>
-    /// Makes a grid picker's rows toggle on click or Space and select a range on Shift plus click
-    /// or Space. The constructor turns on multi-row selection at once, but the mouse and key
+    /// Makes a grid picker's rows toggle on click or Space, select a range on Shift plus click or
+    /// Space, and grow or shrink a range on Shift plus Up, Down, Home or End. The constructor turns
+    /// on multi-row selection at once, but the mouse and key
     /// handlers act only while Enabled is true.
     /// </summary>
     public class SnDateTimeGridPickerToggleSelectionHelper {
@@ -300,6 +302,18 @@
         /// that row is toggled off.
         /// </summary>
         readonly List<int> _previousSelections;
+
+        /// <summary>
+        /// Row the current keyboard extension started from, or -1 when none is in progress.
+        /// </summary>
+        int _extendAnchor = -1;
+
+        /// <summary>
+        /// Rows selected by the current keyboard extension itself; only these are unselected when
+        /// the range shrinks, so rows that were selected earlier survive.
+        /// </summary>
+        readonly List<int> _extendedRows = new List<int>();
+
         public SnDateTimeGridPickerToggleSelectionHelper(SnDateTimeGridPickerView view) {
             _view = view;
             _view.GridView.OptionsSelection.MultiSelect = true;
@@ -331,12 +345,21 @@
             _shifted = false;
         }
         /// <summary>
-        /// Marking Up, Down, Space and A as handled stops the grid's own key handling, so arrow
-        /// keys move focus without changing the selection, and A selects every row whether or not a
+        /// With Shift held and a data row focused, Up, Down, Home and End extend the selection; any
+        /// other key down, a new press of Shift included, ends that extension. Marking Up, Down,
+        /// Space and A as handled stops the grid's own key handling, so arrow keys without Shift
+        /// move focus without changing the selection, and A selects every row whether or not a
         /// modifier is held.
         /// </summary>
         void _GridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-            if(e.KeyCode == System.Windows.Forms.Keys.Down) {
+            int extendTarget;
+            bool extending = TryGetExtendTarget(e, out extendTarget);
+            if(!extending) EndExtension();
+
+            if(extending) {
+                ExtendSelectionTo(extendTarget);
+                e.Handled = true;
+            } else if(e.KeyCode == System.Windows.Forms.Keys.Down) {
                 if(_view.GridView.FocusedRowHandle < _view.GridView.RowCount)
                     _view.GridView.FocusedRowHandle++;
                 e.Handled = true;
@@ -365,6 +388,7 @@
         /// raised and then focused.
         /// </summary>
         private void ToggleRowSelection(int rowHandle) {
+            EndExtension();
             EnsureGridSelectable();
             if(_shifted && _view.GridView.FocusedRowHandle > -1) {
                 SelectFromTo(rowHandle, _view.GridView.FocusedRowHandle);
@@ -390,6 +414,67 @@
             _view.GridView.OptionsSelection.EnableAppearanceFocusedCell = true;
             _view.GridView.OptionsSelection.EnableAppearanceFocusedRow = true;
             _view.GridView.OptionsSelection.EnableAppearanceHideSelection = true;
+        }
+
+        /// <summary>
+        /// Gives the row a Shift plus navigation key should extend to, kept within the data rows.
+        /// False when the key does not extend or when the focus is not on a data row.
+        /// </summary>
+        private bool TryGetExtendTarget(System.Windows.Forms.KeyEventArgs e, out int target) {
+            int focused = _view.GridView.FocusedRowHandle;
+            int last = _view.GridView.DataRowCount - 1;
+            target = focused;
+            if(!e.Shift || focused < 0) return false;
+            switch(e.KeyCode) {
+                case System.Windows.Forms.Keys.Up:
+                    target = Math.Max(focused - 1, 0);
+                    return true;
+                case System.Windows.Forms.Keys.Down:
+                    target = Math.Min(focused + 1, last);
+                    return true;
+                case System.Windows.Forms.Keys.Home:
+                    target = 0;
+                    return true;
+                case System.Windows.Forms.Keys.End:
+                    target = last;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the range run from the anchor to the given row: missing rows are selected, and rows
+        /// this extension selected that now fall outside are unselected. The picker is told only
+        /// after the whole range and the focus are in place.
+        /// </summary>
+        private void ExtendSelectionTo(int rowHandle) {
+            EnsureGridSelectable();
+            if(_extendAnchor < 0) _extendAnchor = _view.GridView.FocusedRowHandle;
+            int start = Math.Min(_extendAnchor, rowHandle);
+            int finish = Math.Max(_extendAnchor, rowHandle);
+            var dropped = _extendedRows.Where(r => r < start || r > finish).ToList();
+            var added = Enumerable.Range(start, finish - start + 1).Where(r => !_view.GridView.IsRowSelected(r)).ToList();
+
+            _view.GridView.BeginUpdate();
+            foreach(int handle in dropped) {
+                _view.GridView.UnselectRow(handle);
+                _extendedRows.Remove(handle);
+            }
+            foreach(int handle in added) {
+                _view.SelectRow(handle, true, false);
+                _extendedRows.Add(handle);
+            }
+            _view.GridView.EndUpdate();
+            _view.GridView.FocusedRowHandle = rowHandle;
+
+            if(dropped.Count > 0) _view.ItemDeselected();
+            if(added.Count > 0) _view.SelectRow(rowHandle, true, true);
+        }
+
+        private void EndExtension() {
+            _extendAnchor = -1;
+            _extendedRows.Clear();
         }
 
         private void _GridView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
